When an open-dialog action names a dialog that the project no longer offers, for instance after it was renamed or deleted, the editor drops that name and its parameter and result entries, or leaves the previously selected dialog in place. Confirming the settings can then overwrite a valid configuration unnoticed. The editor should keep the configured name and all its entries and hand them back unchanged. It should show the name in the dialog list, clearly marked as not available, and explain why nothing can be edited. Switching to another dialog and back must not lose the entries.

The weak spot is the setter of `Dialog`. Its own comment says that a non-empty name that is not listed leaves the selection unchanged, and the only fallback below it selects the first entry when the requested name is empty. A name that is set but unknown falls between the two. Nothing is selected for it, nothing is shown, and the caller gets no hint that the request had no effect.

That would be harmless if the control only displayed data, but `InputOpenDialogAction` assigns `Dialog`, `Parameters` and `ResultValues` and later reads the same three back into its own fields. Whatever the control fails to hold is therefore lost from the action. A renamed dialog is an ordinary event in a project, and the entries typed for it are exactly what someone wants to keep while sorting the name out.

Take a list with Login and Settings, and an action configured for Recipe with one parameter, xStart set to TRUE. On a fresh control the selection stays empty, so no parameter model exists. The `Parameters` setter only acts when the model is a `DialogParameterTreeTableModel`, so the entry is dropped, and the getter answers with a new empty `Hashtable`. The name probably comes back as an empty string, since nothing is selected.

If the same control already shows Login, the outcome is worse. The selection remains on Login, and the entries meant for Recipe go into the model built for Login. Reading back then pairs the wrong name with the wrong values. The action factory returns a new control, so this may be rare, but the setter itself does nothing to prevent it.

I want the unknown name to become a real entry of the combo box. The setter registers it in `_missingDialogs`, adds it to the items and selects the index that `Items.Add` returns. In the example the list then has three entries, Recipe is selected at index 2, and `Parameters` gives back the table with the single xStart entry. Because the item is the plain name, reading the selection needs no special case.

The alternative is a separate field holding the unknown name while the combo box stays blank. That would preserve the data, but the user would see an empty box and no reason for it, and once another dialog was picked there would be no way back. With an entry in the list, the existing saving and restoring by dialog name covers the missing dialog as well, and that is what lets someone switch away and return.

The entry must not look like a healthy one. I use the `Format` event of the combo box, which changes only the displayed text, so the user sees Recipe (not available) while the item remains Recipe. Putting the suffix into the item would be simpler, but it would leak into the stored name. The name has to be registered before the item is added, because adding can already trigger formatting.

The selection handler currently asks `Utilities.DetermineDialogParameters` for the interface of whatever is selected and asserts that the result is not null. I do not want to depend on what that lookup does with an unknown name. For a missing dialog I pass an empty `IVisualInterfaceVariable` array to the same model instead, which should give zero rows. The existing code then hides the parameter table, and a label in that panel explains the situation.

An empty model cannot be trusted to hold values for variables it does not know. So while `_bMissingDialogShown` is set, `Parameters` and `ResultValues` use two plain tables and bypass the models. This matters for results in particular, since the present getter returns an empty table whenever the model has no output parameters. A null assignment is stored as an empty table, because callers of the getter expect something they can count.

The order inside the handler is delicate. The outgoing dialog is saved before the flag changes, so its values are still read from the right source. Only then do I set the flag and assign two fresh tables. They have to be new objects: clearing the old ones would also empty the configuration saved a moment earlier, which holds the same references. The restore further down then reaches the correct target through the same properties.

`OutputParametersConfigured` is false today as long as no parameter model exists, which is the state of a fresh control with an unknown name. A missing dialog now gets an empty model, and I do not want its opinion to alter that answer. The property therefore stays explicitly false while a missing dialog is shown, which is also the honest reply, as its outputs are unknown. For listed dialogs the expression evaluates as before.

Two smaller spots follow from this. The focus index counts parameters first, so keeping the real parameter count for a missing dialog should also make that index line up with the configured entries. Focusing the parameter table is pointless while it is hidden, however, so the combo box takes the focus then. And when the list of dialogs is reloaded, the missing names are cleared together with the items, so a dialog that is back in the project is treated as a normal one.

The wording deserves care. The list is filled with `DialogSearchType.AllWithoutNumpadsKeypads`, so a name can be absent from it although the dialog probably still exists as a numpad or keypad. Saying that it was deleted would be wrong in that case, so both texts speak only of availability. They are constants in the class, and the label is created in code, because this keeps the generated layout and its resources untouched. Translating them can follow later.

A test should load the two-entry list, assign Recipe with one parameter and one result, and expect all three values back unchanged. It should then select Login, check that `Parameters` no longer contains xStart from Recipe, return to Recipe and find its entries again. Further cases are an empty name, which must still select the first entry, and a reload in which Recipe is listed, after which it must appear without the suffix and receive its saved parameters in the real table.

@@ -2,7 +2,8 @@
  * Edits the settings of an open-dialog input action. Picking a dialog name in the combo box
  * rebuilds the parameter table from that dialog's interface variables, and the result table is
  * shown only when the dialog has output parameters. When the user switches away from a dialog, its
- * parameter and result entries are saved in a dictionary and restored on return. A
+ * parameter and result entries are saved in a dictionary and restored on return. A configured
+ * dialog that the project does not offer is listed as missing and keeps its name and entries. A
  * centered/position radio pair enables the X and Y position inputs, which become IEC text editors
  * once InitializeIntellisense runs. Caret positions are packed into a long whose focus index
  * counts parameters first, then PositionId entries.
@@ -334,9 +335,33 @@
         /// name.
         /// </summary>
         private Dictionary<string, DialogConfiguration> _configuration = new Dictionary<string, DialogConfiguration>();
+        /// <summary>
+        /// Names that were assigned to Dialog although the project does not offer them. Each one
+        /// has its own entry in the combo box until the list of dialogs is reloaded.
+        /// </summary>
+        private List<string> _missingDialogs = new List<string>();
+        /// <summary>
+        /// True while a missing dialog is shown. Parameters and ResultValues then use the two
+        /// tables below, because the table models know none of the dialog's variables.
+        /// </summary>
+        private bool _bMissingDialogShown;
+        private Hashtable _htMissingParameters = new Hashtable();
+        private Hashtable _htMissingResultValues = new Hashtable();
+        /// <summary>
+        /// Takes the place of the parameter table while a missing dialog is shown.
+        /// </summary>
+        private Label _lblMissingDialog;
+        /// <summary>
+        /// Appended to the displayed text of a missing dialog, never to its name.
+        /// </summary>
+        private const string MissingDialogSuffix = " (not available)";
+        private const string MissingDialogMessage =
+            "The dialog '{0}' is not in the list of available dialogs. Its settings are kept, but they cannot be edited here. Select another dialog to replace it.";
+
         public InputOpenDialogControl()
         {
             InitializeComponent();
+            InitializeMissingDialogSupport();
             // Set once here; ResultValues and the dialog switch handler rely on this model being a
             // ResultTreeTableModel.
             _resultTable.Model = new ResultTreeTableModel();
@@ -383,7 +408,12 @@
                 // value; otherwise only the control itself keeps focus.
                 if (!string.IsNullOrEmpty(stParameter) && Parameters.ContainsKey(stParameter) && !string.IsNullOrEmpty(Parameters[stParameter] as string))
                 { 
-                    _parameterTable.Focus();
+                    // The table is hidden while a missing dialog is shown, so the combo box that
+                    // names the dialog takes the focus instead.
+                    if (_bMissingDialogShown)
+                        _cbDialog.Focus();
+                    else
+                        _parameterTable.Focus();
                     return;
                 }
             }
@@ -470,7 +500,7 @@
                 bool bMatchFoundInList = false;
 
                 // The loop does not stop at the first match, so with duplicate names the last one
-                // wins. A non-empty name that is not listed leaves the selection unchanged. Each
+                // wins. A non-empty name that is not listed gets an entry of its own below. Each
                 // change of SelectedIndex raises _cbDialog_SelectedIndexChanged, which rebuilds
                 // the tables.
                 for (int i = 0; i < _cbDialog.Items.Count; i++)
@@ -487,6 +517,15 @@
                 {
                     _cbDialog.SelectedIndex = 0;
                 }
+                // A configured dialog that is not offered any more stays selected as a missing
+                // dialog, so that its name and settings are not lost
+                else if (!bMatchFoundInList && !string.IsNullOrEmpty(stRequestedDialogName))
+                {
+                    // Registered first, because adding the entry can already raise the Format
+                    // event, which looks the name up.
+                    _missingDialogs.Add(stRequestedDialogName);
+                    _cbDialog.SelectedIndex = _cbDialog.Items.Add(stRequestedDialogName);
+                }
             }
         }
 
@@ -497,6 +536,10 @@
         {
             get
             {
+                // The entries of a missing dialog are handed back as they were assigned.
+                if (_bMissingDialogShown)
+                    return _htMissingParameters;
+
                 // Before any dialog model exists, a new empty table is returned, so changes to it
                 // are not kept; the setter likewise does nothing in that case.
                 if (_parameterTable.Model is DialogParameterTreeTableModel)
@@ -506,7 +549,9 @@
             }
             set
             {
-                if (_parameterTable.Model is DialogParameterTreeTableModel)
+                if (_bMissingDialogShown)
+                    _htMissingParameters = (value == null) ? new Hashtable() : value;
+                else if (_parameterTable.Model is DialogParameterTreeTableModel)
                     ((DialogParameterTreeTableModel) _parameterTable.Model).Parameters = value;
             }
         }
@@ -518,6 +563,11 @@
         {
             get
             {
+                // Whether a missing dialog has output parameters is unknown, so its entries are
+                // returned without that check.
+                if (_bMissingDialogShown)
+                    return _htMissingResultValues;
+
                 // Reports nothing when the current dialog has no output parameters, so selections
                 // left in the hidden result table are not returned.
                 if (_resultTable.Model is ResultTreeTableModel && _parameterTable.Model is DialogParameterTreeTableModel)
@@ -532,15 +582,18 @@
             }
             set
             {
-                if (_resultTable.Model is ResultTreeTableModel)
+                if (_bMissingDialogShown)
+                    _htMissingResultValues = (value == null) ? new Hashtable() : value;
+                else if (_resultTable.Model is ResultTreeTableModel)
                     ((ResultTreeTableModel) _resultTable.Model).Selected = value;
             }
         }
 
         internal bool OutputParametersConfigured
         {
-            // False until a dialog has been selected and its parameter model built.
-            get { return _parameterTable.Model is DialogParameterTreeTableModel && ((DialogParameterTreeTableModel) _parameterTable.Model).OutputParametersConfigured; }
+            // False until a dialog has been selected and its parameter model built, and also for a
+            // missing dialog, whose output parameters are unknown.
+            get { return !_bMissingDialogShown && _parameterTable.Model is DialogParameterTreeTableModel && ((DialogParameterTreeTableModel) _parameterTable.Model).OutputParametersConfigured; }
         }
 
         private void _cbDialog_SelectedIndexChanged(object sender, EventArgs e)
@@ -566,14 +619,26 @@
                 _configuration.Add(_stPrevDialog, config);
             }
 
-            IVisualInterfaceVariable[] dialogParameters =
-                Utilities.DetermineDialogParameters(stDialog, _nProjectHandle, _gdCallingObject, false);
+            // From here on Parameters and ResultValues address the newly selected dialog. New
+            // tables are created instead of clearing the old ones, because the configuration saved
+            // above may refer to them.
+            _bMissingDialogShown = _missingDialogs.Contains(stDialog);
+            _htMissingParameters = new Hashtable();
+            _htMissingResultValues = new Hashtable();
+
+            // A missing dialog has no interface to look up and is shown like a dialog without any
+            // interface variables.
+            IVisualInterfaceVariable[] dialogParameters = _bMissingDialogShown
+                ? new IVisualInterfaceVariable[0]
+                : Utilities.DetermineDialogParameters(stDialog, _nProjectHandle, _gdCallingObject, false);
             Debug.Assert(dialogParameters != null);
 
             DialogParameterTreeTableModel tableModel = new DialogParameterTreeTableModel(dialogParameters, _gdCallingObject,  _nProjectHandle);
             _parameterTable.Model = tableModel;
             // An empty parameter table is hidden.
             _parameterTable.Visible = (0 < tableModel.RowCount);
+            // For a missing dialog the message explains why there is nothing to edit.
+            UpdateMissingDialogMessage(stDialog);
 
             // The result panel is collapsed and hidden when the dialog has no output parameters.
             _splitContainer.Panel2Collapsed = !tableModel.HasOutputParameters;
@@ -599,6 +664,47 @@
 
             // Recorded last so that the next switch saves the settings under this name.
             _stPrevDialog = stDialog;
+        }
+
+        /// <summary>
+        /// Creates the message label and hooks up the marking of missing dialogs in the combo box
+        /// </summary>
+        private void InitializeMissingDialogSupport()
+        {
+            _lblMissingDialog = new Label();
+            _lblMissingDialog.Name = "_lblMissingDialog";
+            _lblMissingDialog.AutoSize = false;
+            _lblMissingDialog.Dock = DockStyle.Fill;
+            _lblMissingDialog.TextAlign = ContentAlignment.MiddleCenter;
+            // Dialog names are shown literally, even if they contain an ampersand.
+            _lblMissingDialog.UseMnemonic = false;
+            _lblMissingDialog.Visible = false;
+            _splitContainer.Panel1.Controls.Add(_lblMissingDialog);
+
+            _cbDialog.Format += new ListControlConvertEventHandler(_cbDialog_Format);
+        }
+
+        /// <summary>
+        /// Marks missing dialogs in the combo box
+        /// </summary>
+        private void _cbDialog_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes; the item itself stays the plain dialog name, which
+            // is what the Dialog property returns.
+            string stDialog = e.ListItem as string;
+            if (stDialog != null && _missingDialogs.Contains(stDialog))
+                e.Value = stDialog + MissingDialogSuffix;
+        }
+
+        /// <summary>
+        /// Shows the message for a missing dialog and hides it for all others
+        /// </summary>
+        private void UpdateMissingDialogMessage(string stDialog)
+        {
+            _lblMissingDialog.Text = _bMissingDialogShown
+                ? string.Format(MissingDialogMessage, stDialog)
+                : string.Empty;
+            _lblMissingDialog.Visible = _bMissingDialogShown;
         }
 
         /// <summary>
@@ -628,6 +734,9 @@
                 if (0 < dialogList.Length)
                 {
                     _cbDialog.Items.Clear();
+                    // The entries of missing dialogs are gone with the items; a name that is in
+                    // the new list counts as available again.
+                    _missingDialogs.Clear();
                     _cbDialog.Items.AddRange(dialogList);
                 }                
             }
